Every commit point in ActionManager writes the game state to disk, with no way to opt out. Code that drives a throwaway match, such as a simulation or a test, therefore saves it like a real one. Let a manager be told not to write to disk, with saving still the default.

At the end of doAction, any action that is not undoable and is not named EndTurnAction counts as a commit point. There the present code keeps a rollback copy if the game is online, then always calls GameStateUtil.SaveGameStateToDisk and dispatches FinalizeGameStateToDisk. Nothing on the manager influences this, so a match that nobody wants to keep is still written out. The tests drive matches through ActionManager.instance.doAction, and they are the sort of caller that could use a way out.

I want a switch on the manager, savesToDisk, set to true in the constructor. A property suits this better than another parameter on doAction, because whether a match is worth keeping belongs to the whole run and not to each action. It also leaves existing calls as they are. BoardDataLoader and BoardGameController each assign a fresh ActionManager, so they start with saving on, and an opt-out made on an earlier manager cannot leak into a real match. The other side of that is that anyone who opts out has to do so on the manager actually in use, and again after it is replaced.

The switch has to cover both disk calls together. The comment on the second says it writes cached match and timeline data, so skipping only the first would probably still push out older cached data. The rollback copy stays outside the switch, since it is tied to isOnline and an online game presumably needs it whatever happens on disk. The summary of doAction says the state is saved last, so it should mention the exception.

Take a non-undoable action named ActiveHealAction in an offline game. Today it saves and dispatches the finalize step; with savesToDisk true it still does both, and with false it does neither. An EndTurnAction reaches neither call in any of these cases. A test should pin the default to true and check that a commit point with the switch off leaves the saved state untouched while the action is still applied.

@@ -171,7 +171,15 @@
 	// Singleton to validate and run actions
 	private static ActionManager _instance;
 	
+	/// <summary>
+	/// Whether commit points in doAction write the game state to disk. True by default; turn it
+	/// off for matches that should not be kept, such as simulations. The rollback copy for online
+	/// games is not affected.
+	/// </summary>
+	public bool savesToDisk { get; set; }
+	
 	public ActionManager() {
+		savesToDisk = true;
 		_lastAction = null;
 		_canUndo = false;
 	}
@@ -213,7 +221,7 @@
 	
 	/// <summary>
 	/// The action is applied first, then recorded, then the end of the match is checked, and the
-	/// state is saved last.
+	/// state is saved last. The disk save is skipped when savesToDisk is false.
 	/// </summary>
 	public void doAction(IAction action, GameState gs) {
 		action.apply(gs);
@@ -249,10 +257,12 @@
 		// not saved here, and the rollback copy is kept only for online games.
 		if (!action.isUndoable() && action.getName() != "EndTurnAction") {
 			if (gs.isOnline()){GameStateUtil.SaveRollbackGameState();}	
-			// Commit to disk at startup and after every turn change
-			GameStateUtil.SaveGameStateToDisk(gs);
-			// FinalizeGameStateToDisk writes cached match and timeline data to disk once app is backgrounding itself
-			UnityThreadHelper.TaskDistributor.Dispatch(() => GameStateUtil.FinalizeGameStateToDisk());
+			if (savesToDisk) {
+				// Commit to disk at startup and after every turn change
+				GameStateUtil.SaveGameStateToDisk(gs);
+				// FinalizeGameStateToDisk writes cached match and timeline data to disk once app is backgrounding itself
+				UnityThreadHelper.TaskDistributor.Dispatch(() => GameStateUtil.FinalizeGameStateToDisk());
+			}
 		}
 	}
 
